The fractional-derivative and gamma plots draw points that were never computed. When a gamma-type evaluation throws, the gamma chart still plots 0.0 at that x, so a failure looks like a real zero crossing. On the fractional-calculus chart, a failure after an earlier success re-plots the value from the previous x. The Γ and ΓS series also let a NaN through their clamping and add it as a point. A failed or undefined evaluation should leave a gap in the curve instead. Clamping of poles to the axis limits should stay as it is.

Both plotting handlers wrap each evaluation in try/catch/finally with an empty catch, and the finally block decides whether to plot. That pattern only works if the variable holds a value the filter can tell apart from a real result after a throw. Right now it holds a real-looking value in both handlers.

In fract_calculus_Click, FGL and Ftheor are declared once, before the loop, as −1e33. The comment there says the filter rejects them until a calculation has succeeded once. That is true, but it hides the real problem. After the first success, the variable keeps its last good value. Suppose GL_derivative returns 3.2 at x = 4.900001 and throws at x = 5.000001. The catch swallows the exception, FGL is still 3.2, Math.Abs(3.2) < 1e30 holds, and the point (5.000001, 3.2) is plotted. The chart shows a flat step that no calculation produced. Ftheor has the same structure, so it gets the same treatment.

In Gamma_Click, the five values are reset to 0.0 on every pass. The comment even states that a throwing call leaves 0.0 and that 0.0 is what gets plotted. For Γ and ΓS, the clamp passes 0.0 through unchanged and plots it. For Γ_1, Γζ and Γζ_1, the magnitude filter Math.Abs(z) < Γmax accepts 0.0 as well, because Γmax comes from tBMax and is positive. So a failure at any x puts a point on the zero line. For reciprocal plots, that reads exactly like a pole of Γ, which is the worst possible misreading on this chart.

There is a second, smaller hole in the Γ and ΓS branches. They clamp with zL > Γmax and zL < −Γmax. If NumericalToolkit.Γ(x).Real comes back as NaN, both comparisons are false, so NaN is added as a data point. The other three series do not have this problem, because Math.Abs(NaN) < Γmax is false and the point is skipped.

The fix I want is to make "no value" distinguishable from every real value and to skip it at plot time. NaN is the natural sentinel. In fract_calculus_Click I move the declaration of FGL and Ftheor into the loop body and initialise them to double.NaN. Each x then starts fresh, and the existing filter Math.Abs(FGL) < 1e30 already rejects NaN, so neither finally block needs new logic. Only the comment beside the GL filter changes, to say that NaN is what a throwing call leaves. In Gamma_Click I reset zL, zS, zG_1, zζ and zζ_1 to double.NaN instead of 0.0. For Γ_1, Γζ and Γζ_1 the existing magnitude filter then does the right thing unchanged, and I only correct the comment above it. For Γ and ΓS I wrap the clamp and the AddXY call in a check for !double.IsNaN. That way a NaN, whether left by a throw or returned by the call, is skipped, while ±infinity and large finite values are still clamped to ±Γmax.

I considered plotting the failed points as empty DataPoints or setting a flag in the catch block. A flag would need five more variables and would not cover NaN returned without a throw. Empty points would change what the series contain and how they look. The sentinel approach keeps the existing try/finally shape and gives one rule for both failure modes. I also considered switching Γ and ΓS to the skip-if-too-large filter the others use. I rejected that because their comment documents the clamping on purpose, so poles show as flat segments at the axis limits, and the task keeps that behaviour.

Here is an example with Gamma_Click, where cB_inv is checked and cBΓL_1 is enabled. Say Γ_1 throws at some x. Today zG_1 stays 0.0, |0.0| < Γmax, and (x, 0) is drawn, which is a spurious pole of Γ_1. After the change zG_1 stays NaN, the filter fails, and the curve has a gap there. Now take Γ at a point where the call returns NaN. Today the clamp leaves NaN and it is added as a point. After the change the IsNaN check skips it. A pole that produces +∞ is still clamped to Γmax and drawn exactly as before.

Nothing outside the two handlers changes. GL_derivative keeps its signature and its result, so a test that reaches it through reflection with BindingFlags.Instance | BindingFlags.NonPublic still works and still sees the same values. The timing text, the control enabling, the ζ listing and the axis settings are all untouched. Successful evaluations are plotted exactly as before. The only visible difference is that failed or NaN points are now missing instead of sitting at zero or at the previous value.

A test for this should drive the handlers with an input that makes one evaluation fail at a known x. It should then assert that the affected series has no point at that x, and in particular no point with Y = 0 for the gamma series or a repeated Y for the Grünwald–Letnikov series. That needs a Form1 instance with its controls, which is probably feasible the same way other tests reach private members. It should also check that a pole of Γ still yields a point clamped to ±Γmax, so that the clamping is not lost along with the NaN handling.

@@ -53,13 +53,14 @@
             ChartArea area = chartFC.ChartAreas[0];
             area.AxisX.Minimum = aB;
             area.AxisX.Maximum = aE;
-            // Both start at −1e33, so the range filter below rejects them and nothing is plotted
-            // until a calculation has succeeded once.
-            double FGL = -1e33, Ftheor=-1e33;
             // x starts at 1e-6 rather than 0, because at x = 0 the step h would be 0 and h^−α
             // would not be finite.
             for (double x = 1e-6; x <= aE; x += 0.1)
             {
+                // Both values are reset to NaN at every step, so a call that throws leaves NaN
+                // and the range filter below skips that x instead of plotting the value left
+                // over from the previous step.
+                double FGL = double.NaN, Ftheor = double.NaN;
                 if (chB_GL.Checked)
                 {
                     try
@@ -73,7 +74,8 @@
                     finally
                     {
                         // The magnitude test drops infinities and NaN as well as huge values,
-                        // because any comparison with NaN is false.
+                        // because any comparison with NaN is false. NaN is also what a call
+                        // that threw leaves behind, so a failed step shows as a gap.
                         if (Math.Abs(FGL) < 1e30)
                             chartFC.Series["Grunwald_Letnikov"].Points.AddXY(x, FGL);
                     }
@@ -134,9 +136,9 @@
 
             for (double x = xB; x <= xE; x += δx)
             {
-                // The values are reset on every step, so a call that throws leaves 0.0, and that
-                // 0.0 is what the finally block plots.
-                double zL = 0.0, zS=0.0, zG_1=0.0, zζ=0.0, zζ_1=0.0;
+                // The values are reset to NaN on every step, so a call that throws leaves NaN,
+                // and the finally blocks skip it instead of plotting a false zero.
+                double zL = double.NaN, zS = double.NaN, zG_1 = double.NaN, zζ = double.NaN, zζ_1 = double.NaN;
 
                 if (cBΓL.Checked)
                 {
@@ -149,10 +151,14 @@
                     catch(Exception) { }
                     finally
                     {
-                        // Γ and ΓS are clamped to ±Γmax and always plotted, so poles appear as
-                        // flat segments at the axis limits.
-                        if (zL > Γmax) zL = Γmax; if (zL < -Γmax) zL = -Γmax;
-                        chartGamma.Series["Γ"].Points.AddXY(x, zL);
+                        // Γ and ΓS are clamped to ±Γmax, so poles appear as flat segments at
+                        // the axis limits. A NaN, left by a call that threw or returned by the
+                        // call itself, passes neither comparison, so it is skipped explicitly.
+                        if (!double.IsNaN(zL))
+                        {
+                            if (zL > Γmax) zL = Γmax; if (zL < -Γmax) zL = -Γmax;
+                            chartGamma.Series["Γ"].Points.AddXY(x, zL);
+                        }
 
                     }
                 }//Γ
@@ -166,8 +172,11 @@
                     catch (Exception) { }
                     finally
                     {
-                        if (zS > Γmax) zS = Γmax; if (zS < -Γmax) zS = -Γmax;
-                        chartGamma.Series["ΓS"].Points.AddXY(x, zS);
+                        if (!double.IsNaN(zS))
+                        {
+                            if (zS > Γmax) zS = Γmax; if (zS < -Γmax) zS = -Γmax;
+                            chartGamma.Series["ΓS"].Points.AddXY(x, zS);
+                        }
                     }
                 }//ΓS
                 if (cBΓL_1.Checked)
@@ -181,7 +190,8 @@
                     finally
                     {
                         // Unlike Γ and ΓS, the remaining three series simply skip points whose
-                        // magnitude reaches Γmax.
+                        // magnitude reaches Γmax. NaN is skipped too, because any comparison
+                        // with NaN is false.
                         if (Math.Abs(zG_1) < Γmax )
                         chartGamma.Series["Γ_1"].Points.AddXY(x, zG_1);
                     }
